The uploader tests check each step in isolation, but the steps are never combined, so a broken hand-off between them goes unnoticed. Nothing checks that an upload is blocked again once the zip is deleted, or allowed again once it is rewritten. Nothing checks that one call asking for the zip to be removed also clears the scratch folder. The zip test only looks at the CSharp scanner's report. The no-input cleaning test checks only that the log file exists, not that it is untouched. The coverage should be extended to all of these cases.

The tests drive AssessmentUploaderService against real temp folders. Each service method has a focused case. ValidatedAssessmentFile is shown to say no when ZippedReport holds nothing, yes once Assessment-App.zip is written, and no again for an empty name. DeleteTempFiles is shown to remove TmpWorkDir by default and ZippedReport only when its second argument is true. GenerateAssessmentZip is shown to leave the scratch files out. CleanAssessmentWizardResults is shown to move the logs into the input folder or leave them when the input is empty.

What is missing are the combinations a user actually walks through. After an upload, the wizard probably calls DeleteTempFiles with true and later asks ValidatedAssessmentFile again. Whether the answer flips back to false after the zip is removed is not pinned down anywhere. Neither is whether it flips back to true when a new zip appears.

I can build that case entirely from behaviour the existing tests already rely on. The first test calls ValidatedAssessmentFile on a fresh output folder with no ZippedReport directory at all and expects false. So a missing folder is a supported input, not a crash. The existing DeleteTempFiles test calls DeleteTempFiles(output, true) after TmpWorkDir is already gone, so calling it with no scratch folder present is also known to work.

The round-trip test follows that sequence with "App" as the name. It writes ZippedReport/Assessment-App.zip and expects true. It then calls DeleteTempFiles(output, true) and expects false. It writes the same zip again and expects true. Under the present service, that sequence should give true, false, true. If a later change cached the answer or left the zip behind, the middle check would fail.

The second gap is in DeleteTempFiles itself. The existing test makes two calls: the first removes TmpWorkDir and the second removes ZippedReport. Because TmpWorkDir is already gone before the second call, nothing shows that passing true still removes the scratch folder. A version that handled the flag with an either/or branch would pass today.

A separate test starts with both folders present, makes a single call with true, and asserts that neither TmpWorkDir nor ZippedReport exists afterwards. I keep it as its own test rather than reshaping the existing one, because that test also documents that the zip survives the default call, and I want to keep that check exactly as it is.

For the zip contents, the setup already gives both the CSharp and the Others scanner a TmpWorkDir, but only CSharp gets a Report folder. The comment says the report goes in for "the" scanner. I add Others/Report/Summary.html with the text "others" and assert that it unpacks with that text, next to the CSharp check that expects "summary". I move the comment above both assertions and reword it so it speaks of the Report folders of both scanners going in while their TmpWorkDir contents stay out.

This assumes the zip builder treats every scanner folder alike rather than special-casing CSharp. That is probably so, given that it already strips TmpWorkDir from both, but the test is what will confirm it. The Assert.Single on ZippedReport and the scratch.tmp check stay as they are.

The last sharpening concerns cleaning without an input folder. Today the log is written with no content and the test checks only File.Exists. A cleanup that emptied or rewrote the file in place would still pass. I write it with the content "log", as the other cleaning test does. I keep the File.Exists assertion and add an Assert.Equal that reads the file back as "log". Reading would already throw if the file were missing, but keeping the explicit existence check means no existing check is loosened.

All the new cases use only TestFolders.Create, TestFolders.WriteFile, the shared uploader and the System.IO calls already in the file, so no new imports are needed. None of them touches LogFolder except the one that already did. The collection attribute keeps them from racing SettingHelperTests over application data, as it does for the existing tests.

@@ -45,12 +45,33 @@
         }
 
         [Fact]
+        public void AnUploadIsBlockedAgainOnceTheZipIsDeleted()
+        {
+            string output = TestFolders.Create();
+            bool canExecute;
+            TestFolders.WriteFile(output, Path.Combine("ZippedReport", "Assessment-App.zip"));
+            uploader.ValidatedAssessmentFile(out canExecute, "App", output);
+            Assert.True(canExecute);
+
+            // Deleting the temporary files together with the zip takes away what the upload needs.
+            uploader.DeleteTempFiles(output, true);
+            uploader.ValidatedAssessmentFile(out canExecute, "App", output);
+            Assert.False(canExecute);
+
+            // Writing the zip again lets the upload go ahead once more.
+            TestFolders.WriteFile(output, Path.Combine("ZippedReport", "Assessment-App.zip"));
+            uploader.ValidatedAssessmentFile(out canExecute, "App", output);
+            Assert.True(canExecute);
+        }
+
+        [Fact]
         public void TheReportZipLeavesOutTheScratchFilesOfEveryScanner()
         {
             string output = TestFolders.Create();
             TestFolders.WriteFile(output, Path.Combine("CSharp", "Report", "Summary.html"), "summary");
             TestFolders.WriteFile(output, Path.Combine("CSharp", "TmpWorkDir", "scratch.tmp"));
             TestFolders.WriteFile(output, Path.Combine("Others", "TmpWorkDir", "scratch.tmp"));
+            TestFolders.WriteFile(output, Path.Combine("Others", "Report", "Summary.html"), "others");
             string target = TestFolders.Create();
 
             // The usage event reported after the zip is made needs WPF, which does not run here.
@@ -59,9 +80,10 @@
             // there; it is unpacked so its contents can be checked.
             new CompressFileUtil().Descompress(Assert.Single(Directory.GetFiles(Path.Combine(output, "ZippedReport"))), target);
 
+            // The Report folders of both scanners go into the archive, while their TmpWorkDir
+            // contents stay out.
             Assert.Equal("summary", File.ReadAllText(Path.Combine(target, "CSharp", "Report", "Summary.html")));
-            // The TmpWorkDir contents of both scanners stay out of the archive, while the Report
-            // folder goes in.
+            Assert.Equal("others", File.ReadAllText(Path.Combine(target, "Others", "Report", "Summary.html")));
             Assert.Empty(Directory.GetFiles(target, "scratch.tmp", SearchOption.AllDirectories));
         }
 
@@ -78,6 +100,20 @@
             Assert.True(Directory.Exists(Path.Combine(output, "ZippedReport")));
 
             uploader.DeleteTempFiles(output, true);
+            Assert.False(Directory.Exists(Path.Combine(output, "ZippedReport")));
+        }
+
+        [Fact]
+        public void DeleteTempFilesCanRemoveTheScratchFolderAndTheZipInOneCall()
+        {
+            string output = TestFolders.Create();
+            TestFolders.WriteFile(output, Path.Combine("TmpWorkDir", "scratch.tmp"));
+            TestFolders.WriteFile(output, Path.Combine("ZippedReport", "Assessment-App.zip"));
+
+            // Asking for the zip to go as well does not skip the scratch folder.
+            uploader.DeleteTempFiles(output, true);
+
+            Assert.False(Directory.Exists(Path.Combine(output, "TmpWorkDir")));
             Assert.False(Directory.Exists(Path.Combine(output, "ZippedReport")));
         }
 
@@ -103,14 +139,15 @@
         public void CleaningWithoutAnInputFolderLeavesTheLogs()
         {
             string output = TestFolders.Create();
-            TestFolders.WriteFile(LogFolder, "AssessmentWizard.log");
+            TestFolders.WriteFile(LogFolder, "AssessmentWizard.log", "log");
 
             // With an empty input folder there is nowhere to move the logs, so they stay where
-            // they were, but the output folder is still removed.
+            // they were, untouched, but the output folder is still removed.
             uploader.CleanAssessmentWizardResults(output, string.Empty, true);
 
             Assert.False(Directory.Exists(output));
             Assert.True(File.Exists(Path.Combine(LogFolder, "AssessmentWizard.log")));
+            Assert.Equal("log", File.ReadAllText(Path.Combine(LogFolder, "AssessmentWizard.log")));
         }
     }
 }
